The entrance reports completion as soon as the first character's jump tween finishes. Each character's tween lasts as long as its own jump animation, so when lengths differ the callback can fire while other characters are still in the air. Whatever the caller does next then overlaps the tail of the entrance. Playing the entrance with an empty character array throws after the start delay, and the callback never runs. The callback should fire exactly once, after every character has landed. With no characters, it should fire right after the start delay.

Today `PlayJump` loops over `m_Characters`. For each one it starts the jump animation and creates a `DOLocalMove` tween, with the duration taken from `AnimationController.GetAnimationLength(m_JumpAnimData)` for that character. Only the tween at `i == 0` gets `OnComplete(JumpComplete)`, and `JumpComplete` invokes the stored `m_OnComplete`. The existing comment admits the gap: other characters may still be moving if their jump lengths differ. The callback is the only signal the caller gets that the entrance is over, so it is tied to whichever character happens to be first rather than to the end of the sequence.

The jump animation name and settings are the same for everyone. Still, the length is asked of each character's own `AnimationController`, which probably means different character rigs can return different clip lengths. That is exactly the case where the current code misreports. Take two characters whose jumps last 0.8 and 1.2 seconds. The callback fires 0.8 seconds into the jumps, and the second character still has 0.4 seconds of movement left. If the first character has the longer jump, the timing happens to come out right. That is luck of ordering, not design.

The second weakness is the empty array. `InternalPlay` waits `m_StartDelay`, and its setup loop simply does nothing for zero characters. `GenerateCharacterJumpDestinations` then allocates a zero-length array and writes `m_CharacterDestinations[0]`, which throws `IndexOutOfRangeException` inside the coroutine. The coroutine dies, no tween is created, and `m_OnComplete` is never called. The doc comment on that method records this as "fails at index 0". A caller that waits on the callback to move on would hang, so this is the same completion problem in its extreme form.

The fix I want is a countdown. Before the loop in `PlayJump`, I set a private counter, `m_PendingJumps`, to the number of characters. Every character's tween, not just the first, gets `OnComplete` pointing at a new private method. That method decrements the counter and calls `JumpComplete` when the counter reaches zero. `JumpComplete` itself stays as it is, so the callback is still invoked through `SafeInvoke` exactly as before. For the 0.8/1.2 example, the first completion takes the counter from 2 to 1 and nothing happens. The second, at 1.2 seconds, takes it to 0 and fires the callback.

I considered other shapes the code suggests. One is to find the longest duration in the loop and attach `OnComplete` only to that tween. That also works, but it relies on DOTween finishing tweens in exact duration order. It also gets murky with ties and zero durations, and it needs a second pass or bookkeeping of the index. Another is to build a DOTween `Sequence` and join the moves into it. That changes what `m_Tweener` holds, and `m_Tweener` is protected, so a subclass may read it. The counter keeps every existing tween exactly as it is created today. It assigns `m_Tweener` the same way, so it still ends up holding the last character's tween, and it only changes who listens for completion.

I also guard the decrement. If the counter is already at zero or below, the method returns without doing anything, so a stray late completion can never fire the callback a second time or push the count negative. Setting the counter before the loop, rather than incrementing it inside, matters. If any tween somehow completed while the loop was still running, an incrementing count could hit zero early. A count fixed up front to `m_Characters.Length` cannot.

For the empty case, I add an early exit in `InternalPlay` right after the `WaitForSeconds(m_StartDelay)`. When `m_Characters.Length` is 0, it calls `JumpComplete()` and does `yield break`. With no characters, the caller therefore hears back after the same delay it would otherwise wait before any jump starts, which keeps the timing familiar. Skipping the rest also avoids the destination generation and the shader coroutine, neither of which has anything to work on. I put the check after the delay, not in `Play`, so that `Play` keeps its current shape of storing state and starting the coroutine, and the callback is never invoked synchronously from inside `Play`. A caller probably doesn't expect that.

With the early exit in place, `GenerateCharacterJumpDestinations` is only ever reached with at least one character. Its indexing at `[0]` stays as it is, but its doc comment saying an empty array fails at index 0 becomes false. I rewrite that sentence to say the method is only called with at least one character because `InternalPlay` returns early otherwise. The comment inside `PlayJump` that describes first-character-only reporting also becomes false. It now says that every tween reports in, so completion waits for the slowest jump, and it keeps the remark that `m_Tweener` holds the last character's tween, since that is still true. The file header gains a sentence that the callback runs once after the last jump tween finishes, and straight after the start delay when there are no characters.

Edge cases: a zero-length jump animation gives a zero-duration tween. DOTween still completes such tweens and calls their `OnComplete`, so they count down like any other. A single character behaves exactly as before, because the counter goes from 1 to 0 on its only completion, which is the same moment the old first-character hook fired. The shader coroutine is still started at the end of `PlayJump` in every non-empty case.

One case remains outside this change. If `Play` is called again while a previous play's tweens are still running, resetting `m_PendingJumps` lets the old tweens count down the new play. That was already tangled before, because `m_Characters` and `m_OnComplete` are overwritten too. A tween that is killed externally never completes, so the callback would not fire. Both are lifecycle questions rather than the miscount this work targets.

Callers see one behavioural difference. The completion callback can now arrive later than before, namely when the last character lands instead of the first. With an empty array it now arrives instead of never. The menu code adds this component with `AddComponent` and configures it from there, so nothing about construction or the public `Play(Character[], System.Action)` signature changes. No public or protected member is renamed or removed.

A test should pin down three things. With characters of unequal jump lengths, the callback must not fire until the longest tween finishes, and must fire exactly once. With one character, it fires when that character's tween finishes. With an empty array, it fires once after `m_StartDelay` and no exception is thrown. A further check that forcing all tweens to complete in any order yields a single invocation would cover the decrement guard.

@@ -5,6 +5,8 @@
  * hides its collider objects. Destinations are then built from one primary point plus a fixed
  * offset per character, and every character jumps using the animation data built in Awake. A
  * frame-end coroutine then switches each character to a clip shader bounded by the portal anchor.
+ * The callback runs once, after the last character's jump tween has finished; with no characters
+ * it runs straight after the start delay.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,8 @@
     private AnimationDataController.PlayerAnimationData m_JumpAnimData;
     private System.Action m_OnComplete;
     protected Tweener m_Tweener;
+    // Jump tweens of the current play that have not finished yet.
+    private int m_PendingJumps;
 
     private const string CHARACTER_JUMP_ANIM = "BotJump";
     
@@ -49,6 +53,12 @@
 
     private IEnumerator InternalPlay() {
         yield return new WaitForSeconds(m_StartDelay);
+
+        // With nothing to jump there is no tween to wait for, so report completion right away.
+        if (m_Characters.Length == 0) {
+            JumpComplete();
+            yield break;
+        }
 
         for (int i = 0, count = m_Characters.Length; i < count; i++) {
             // Resetting local position and scale under the container gives every jump the same
@@ -82,8 +92,8 @@
 
     /// <summary>
     /// Each destination is the previous one plus m_DestinationOffset; for example, a primary of
-    /// (0,0,0) and an offset of (10,0,0) give (0,0,0), (10,0,0), (20,0,0). An empty character array
-    /// fails at index 0.
+    /// (0,0,0) and an offset of (10,0,0) give (0,0,0), (10,0,0), (20,0,0). Only called with at
+    /// least one character; InternalPlay returns early for an empty array.
     /// </summary>
     private void GenerateCharacterJumpDestinations() {
         m_CharacterDestinations = new Vector3[m_Characters.Length];
@@ -95,18 +105,32 @@
     }
 
     private void PlayJump() {
+        // Set up front so the count cannot reach zero before every tween has been created.
+        m_PendingJumps = m_Characters.Length;
         for (int i = 0, count = m_Characters.Length; i < count; i++) {
             m_Characters[i].AnimationController.PlayAnimation(m_JumpAnimData, null, true);
             // The tween lasts as long as this character's jump animation.
             m_Tweener = m_Characters[i].transform.DOLocalMove(m_CharacterDestinations[i], m_Characters[i].AnimationController.GetAnimationLength(m_JumpAnimData));
 
-            // Only the first character's tween reports completion; others may still be moving if
-            // their jump lengths differ, and m_Tweener ends up holding the last character's tween.
-            if (i == 0) {
-                m_Tweener.OnComplete(JumpComplete);
-            }
+            // Every character's tween reports in, so completion waits for the slowest jump even
+            // when jump lengths differ. m_Tweener ends up holding the last character's tween.
+            m_Tweener.OnComplete(CharacterJumpComplete);
         }
         StartCoroutine(SetShadersOnCharacter());
+    }
+
+    /// <summary>
+    /// Counts down the jumps still in flight and reports completion when the last one lands.
+    /// </summary>
+    private void CharacterJumpComplete() {
+        if (m_PendingJumps <= 0) {
+            return;
+        }
+
+        m_PendingJumps--;
+        if (m_PendingJumps == 0) {
+            JumpComplete();
+        }
     }
 
     private void JumpComplete() {
